When the study options object behind these bindings is swapped for another one, for example after a different study is loaded, nothing tells the bound form controls that their values may have changed. They can go on showing the previous study's options. The integer form of the individual charts option has the same gap: changing the option itself never announces it. Replacing the source should make every bound option refresh, and a change to the individual charts option should reach controls bound to either form. Swapping the source must not by itself mark the study as dirty.

Source is a plain auto-property today, so assigning it stores a reference and does nothing else. The individual option setters behave differently: the ones for IndividualCharts and DecayTimeThreshold write through Source, call NotifyPropertyChanged with their own name and then call Dirty. A change to one option is therefore announced, while replacing the object that holds all of them is silent. That is the wrong way round, since a replacement can change every option at once.

This is a path the program really takes. MainForm assigns model.StudyOptions to the Source of an existing bindings object instead of building a new one, so controls bound to that object stay attached across the swap. Unless something else forces them to re-read, they keep what they last displayed. I should still check whether the form resets its controls elsewhere, but a bindings class ought to announce its own changes either way.

The second gap is in the IndividualCharts setter. ReportsControl binds the SelectedIndex of a control to IndividualChartsAsInt, yet the setter announces only IndividualCharts. A listener that waits for the integer name hears nothing when code sets the enum property directly. The two are views of one value, so the setter should announce both names, and the comment on the integer property should say so.

For the swap, I give Source a backing field and have its setter store the new object first and then announce each option. The order matters, because a control that reacts to the notification reads the property immediately and must already reach the new object. I could instead ask MainForm to refresh the controls after assigning Source, but then every place that swaps the source has to remember it. A single notification with an empty property name, the usual convention for "everything changed", would be shorter, but any handler that compares names against a particular option could miss it. Explicit names are safer and match how the setters already announce themselves.

Dirty stays out of the swap on purpose. MainForm hooks BecameDirty on these bindings, and showing another study's options is not a user edit. The IndividualCharts setter still calls Dirty exactly once; it only gains one more notification. When the bound selection writes through the integer property, the extra announcement carries the value the control has just supplied, so I expect it to settle without another change, though that is worth trying in the form.

Take a swap from options whose AdvancedReports is false to options where it is true. Under the present lines the assignment raises no notification, so a check box bound to that option has no cue to change. Under the new lines the same assignment announces Source and then the six option names, AdvancedReports among them, and the check box can pick up true. Similarly, setting IndividualCharts to the enum member whose number is 2 gives one notification today, for IndividualCharts; afterwards it gives two, the second for IndividualChartsAsInt.

I do not skip the announcement when the same instance is assigned again. The object may have been altered directly in the meantime, and a redundant refresh costs little. ReportsControl compares the chart and advanced report options with the last values it saw, so repeated notifications should not set off needless work there. The constructor fills the field directly, since nobody can be subscribed at that point and there is no earlier source to replace. One consequence to know about is that assigning null would now make listeners read through it at once instead of at their next read; the model presumably always supplies an object.

A test should subscribe to the property change event, assign a second options object and check that all six option names arrive, that a read made inside the handler yields the new object's value, and that BecameDirty does not fire. A second one should set IndividualCharts and expect both names. Any option added later also has to join the list of announced names, so the helper's comment says that.

@@ -9,9 +9,23 @@
     public class StudyOptionsBindings : BaseBindings
     {
         /// <summary>
-        /// Study options source.
+        /// The study options object currently behind the bindings.
         /// </summary>
-        public StudyOptions Source { get; set; }
+        private StudyOptions source;
+
+        /// <summary>
+        /// Study options source. Replacing it refreshes everything bound to the options,
+        /// but does not mark the bindings as dirty.
+        /// </summary>
+        public StudyOptions Source
+        {
+            get => source;
+            set
+            {
+                source = value;
+                NotifySourceReplaced();
+            }
+        }
 
         /// <summary>
         /// Creates a StudyOptionsBindings object with the given source.
@@ -19,7 +33,7 @@
         /// <param name="source">The source StudyOptions object.</param>
         public StudyOptionsBindings(StudyOptions source)
         {
-            Source = source;
+            this.source = source;
         }
 
         /// <summary>
@@ -74,12 +88,14 @@
             {
                 Source.IndividualCharts = value;
                 NotifyPropertyChanged(nameof(IndividualCharts));
+                NotifyPropertyChanged(nameof(IndividualChartsAsInt));
                 Dirty();
             }
         }
 
         /// <summary>
         /// Integer representation of IndividualCharts.
+        /// Changes are announced together with those of IndividualCharts.
         /// </summary>
         public int IndividualChartsAsInt
         {
@@ -100,5 +116,20 @@
                 Dirty();
             }
         }
+
+        /// <summary>
+        /// Announces every bindable option after the source has been replaced.
+        /// Options added to this class must be listed here as well.
+        /// </summary>
+        private void NotifySourceReplaced()
+        {
+            NotifyPropertyChanged(nameof(Source));
+            NotifyPropertyChanged(nameof(SecurityClassifier));
+            NotifyPropertyChanged(nameof(AdvancedReports));
+            NotifyPropertyChanged(nameof(HydrolysisAqueousStudy));
+            NotifyPropertyChanged(nameof(IndividualCharts));
+            NotifyPropertyChanged(nameof(IndividualChartsAsInt));
+            NotifyPropertyChanged(nameof(DecayTimeThreshold));
+        }
     }
 }
